The colour effect tests only ever render one frame with values that are set at the moment each component is added, and then check the defaults. Nothing shows what happens when values change between frames. It is not pinned that an effect with nothing to do starts drawing again once it has work, that the colour space is read for each frame, or that effects draw in the order they were added, even when the same effect appears twice. The timer is also not handed to the shader when held. These cases need covering so that a regression here cannot slip through.

The present tests render through the `Frames()` helper. It steps the player loop once and then walks back from the camera's `targetTexture` along each frame's `source` to rebuild the list of frames in camera order. Every assertion on a frame reads its `material` or `pass`. Most tests add components, set a field or two in the same statement, render exactly once and check what the shader received. That shows defaults and one-shot values are passed through. It does not show whether an effect reads its fields on each frame or only once.

That difference is what a user of these effects depends on. In a game, amounts are animated, a lookup texture is swapped in later, and effects are faded to zero and back. A component that cached its material values when added, or that dropped its material for good after one pass-through blit, would pass every current test. So the gap is frame-to-frame behaviour, plus a couple of ordering and timer paths the file never touches.

First is the "nothing to do" test. Today it adds five effects, each with a zero amount or no lookup texture, renders once and asserts that every frame has a null material. I want the same components to be given work afterwards and rendered again. To do that I need to keep references to them, so the chained `AddComponent<...>().amount = 0f` statements become locals. I then set each value back to what the first test shows as a working value: a fresh `Texture` for the lookup, `amount = 1f` for the negative, `density = 0.35f`, `strength = 0.6f`, and an RGB split amount of 1. The second `Frames()` call must again give 5 frames, now all with a non-null material. Under the present lines this test says nothing about recovery. Under the new lines, an effect that stayed stuck on the plain copy would fail.

The linear test already hints that the colour space is read at draw time. The lookup filter is added before the switch to `ColorSpace.Linear`, yet it is expected to draw with pass 1. I want to make that explicit from both directions. I render once in Gamma and expect pass 0 before switching. After the existing pass-1 assertion, I switch back to Gamma and expect pass 0 on the next frame. The constructor already resets Gamma for each test, so setting it back inside the test changes nothing for the others. I keep the existing comment about the white default being fixed at add time, because that stays true: the white balance components are still added exactly as before.

The wiggle timer test runs ten steps of 0.1 s and checks that the running timer reaches 2 at speed 2 while the held one stays at 0. It never flips `autoTimer` during a run. I extend it so that `running.autoTimer` goes off and `held.autoTimer` comes on with `held.speed = 1f`, then step five more frames of 0.1 s. The running timer should hold at 2 and the held one should reach 0.5. I compare with three digits of precision, as the existing assertion does. I set speed explicitly rather than rely on its default, because the test does not show what that default is.

The first test checks that `_Timer` is 0 with `autoTimer` off. A 0 there could just as well come from a shader value that is never written. So I add a small test that holds the timer at 1.5 and expects `_Timer` to be 1.5 on two frames in a row. I avoid checking `_Timer` against a running timer. It is probably advanced in the same step that renders, and whether the shader sees the value from before or after that update is not something this test should pin down.

For values changed after adding, I add a test that keeps references to a negative, a photo filter, a sharpen, a white balance and an RGB split. It sets fields on them after all are on the camera and then renders. The expected mappings come straight from the first test. `amount` feeds `_Amount` on the negative, because 0.5 gives 0.5. `density` feeds `_Density`, where the default 0.35 appears as 0.35. `strength` feeds `_Strength` with its 0.6 default. `white` feeds `_White` with mode 0, where grey 0.5 appears unchanged. `amount` and `angle` feed `_Amount` and `_Angle` on the RGB split, where 90 set gives 90. I set `mode = 0` on the white balance as the first test does, so `_White` is the plain colour. For example, setting `negative.amount = 0.25f` and `split.angle = 45f` should give 0.25 and 45 on the first frame. After changing them to 0.75 and 180 and rendering again, the new frame should carry 0.75 and 180. Under the present suite no test would notice if the second frame still showed 0.25.

The order test adds an RGB split, then two negatives with 0.5 and 0.25, then a lookup filter with a texture, in an order unlike the first test. It expects four frames: the split first with its angle of 30, the two negatives at pass -1 carrying their own amounts, and the lookup last carrying its texture. Two of the same effect on one camera is a real setup, such as layering an effect. It also pins that each component has its own material. If the negatives shared one, the two frames would read the same amount.

I considered adding new effects to the big first test instead of writing separate ones. That test is already a dense table of defaults indexed by position, and frame-to-frame checks would make its indices harder to follow. Separate facts with their own names keep each failure readable.

Another option was to stop the camera in the middle of a test or to touch time scale. The file does not yet call anything for either, so I stay with the calls already used here: `AddComponent`, the public fields the tests already set, `QualitySettings.activeColorSpace`, `PlayerLoop.Step`, and the material getters.

I drop and loosen no assertion. The existing ones stay word for word, and the new checks only sit before or after them. The two comments I touch stay accurate. "Each effect here has a zero amount or no lookup texture" is still true of the first render in that test, and the linear comment about pass 1 still precedes its assertion. Test parallelisation is already disabled for the assembly, and the constructor clears every other object and resets the colour space, so the extra renders inside a test cannot leak into another test.

Edge cases I am deliberately leaving alone are the exact value of `_Angle`'s default and the wiggle speed default. Neither is pinned anywhere the tests show, and guessing them would turn a coverage improvement into a brittle assertion.

@@ -68,13 +68,68 @@
     }
 
     [Fact]
+    public void Values_set_after_adding_reach_the_shader_on_each_frame()
+    {
+        CC_Negative negative = camera.AddComponent<CC_Negative>();
+        CC_PhotoFilter photo = camera.AddComponent<CC_PhotoFilter>();
+        CC_Sharpen sharpen = camera.AddComponent<CC_Sharpen>();
+        CC_WhiteBalance balance = camera.AddComponent<CC_WhiteBalance>();
+        balance.mode = 0;
+        CC_RGBSplit split = camera.AddComponent<CC_RGBSplit>();
+        negative.amount = 0.25f;
+        photo.density = 0.8f;
+        sharpen.strength = 1.2f;
+        balance.white = new Color(.3f, .4f, .5f);
+        split.amount = 2f;
+        split.angle = 45f;
+
+        List<RenderTexture> f = Frames();
+
+        Assert.Equal(0.25f, f[0].material.GetFloat("_Amount"));
+        Assert.Equal(0.8f, f[1].material.GetFloat("_Density"));
+        Assert.Equal(1.2f, f[2].material.GetFloat("_Strength"));
+        Assert.Equal(new Color(.3f, .4f, .5f), f[3].material.GetColor("_White"));
+        Assert.Equal((2f, 45f), (f[4].material.GetFloat("_Amount"), f[4].material.GetFloat("_Angle")));
+
+        // The effects read their fields again for every frame rather than once when added.
+        negative.amount = 0.75f;
+        split.angle = 180f;
+        f = Frames();
+        Assert.Equal(0.75f, f[0].material.GetFloat("_Amount"));
+        Assert.Equal(180f, f[4].material.GetFloat("_Angle"));
+    }
+
+    [Fact]
+    public void Frames_follow_the_order_the_effects_were_added()
+    {
+        camera.AddComponent<CC_RGBSplit>().angle = 30f;
+        camera.AddComponent<CC_Negative>().amount = 0.5f;
+        camera.AddComponent<CC_Negative>().amount = 0.25f;
+        var lookup = new Texture();
+        camera.AddComponent<CC_LookupFilter>().lookupTexture = lookup;
+
+        List<RenderTexture> f = Frames();
+
+        // The same effect added twice draws twice, each frame with its own component's amount.
+        Assert.Equal(4, f.Count);
+        Assert.Equal(30f, f[0].material.GetFloat("_Angle"));
+        Assert.Equal((0.5f, -1), (f[1].material.GetFloat("_Amount"), f[1].pass));
+        Assert.Equal((0.25f, -1), (f[2].material.GetFloat("_Amount"), f[2].pass));
+        Assert.Equal(lookup, f[3].material.GetTexture("_LookupTex"));
+    }
+
+    [Fact]
     public void Effects_with_nothing_to_do_copy_the_frame_unchanged()
     {
-        camera.AddComponent<CC_LookupFilter>();
-        camera.AddComponent<CC_Negative>().amount = 0f;
-        camera.AddComponent<CC_PhotoFilter>().density = 0f;
-        camera.AddComponent<CC_Sharpen>().strength = 0f;
-        camera.AddComponent<CC_RGBSplit>().amount = 0f;
+        CC_LookupFilter lookup = camera.AddComponent<CC_LookupFilter>();
+        CC_Negative negative = camera.AddComponent<CC_Negative>();
+        negative.amount = 0f;
+        CC_PhotoFilter photo = camera.AddComponent<CC_PhotoFilter>();
+        photo.density = 0f;
+        CC_Sharpen sharpen = camera.AddComponent<CC_Sharpen>();
+        sharpen.strength = 0f;
+        CC_RGBSplit split = camera.AddComponent<CC_RGBSplit>();
+        split.amount = 0f;
 
         List<RenderTexture> frames = Frames();
 
@@ -82,6 +137,17 @@
         // Each effect here has a zero amount or no lookup texture, so each blits without a
         // material.
         Assert.All(frames, frame => Assert.Null(frame.material));
+
+        // Once each effect has something to do again, the next frame draws every one with its
+        // material.
+        lookup.lookupTexture = new Texture();
+        negative.amount = 1f;
+        photo.density = 0.35f;
+        sharpen.strength = 0.6f;
+        split.amount = 1f;
+        frames = Frames();
+        Assert.Equal(5, frames.Count);
+        Assert.All(frames, frame => Assert.NotNull(frame.material));
     }
 
     [Fact]
@@ -89,6 +155,8 @@
     {
         camera.AddComponent<CC_LookupFilter>().lookupTexture = new Texture();
         Assert.Equal(new Color(.5f, .5f, .5f), camera.AddComponent<CC_WhiteBalance>().white);
+        // In Gamma the lookup filter draws with pass 0.
+        Assert.Equal(0, Frames()[0].pass);
         QualitySettings.activeColorSpace = ColorSpace.Linear;
 
         // The default white depends on the colour space at the moment the component is added: the
@@ -96,6 +164,10 @@
         Assert.Equal(new Color(.72974f, .72974f, .72974f), camera.AddComponent<CC_WhiteBalance>().white);
         // In linear space the lookup filter is expected to draw with pass 1 rather than 0.
         Assert.Equal(1, Frames()[0].pass);
+        // The pass follows the colour space of the frame being drawn, so switching back to Gamma
+        // takes pass 0 again on the next frame.
+        QualitySettings.activeColorSpace = ColorSpace.Gamma;
+        Assert.Equal(0, Frames()[0].pass);
     }
 
     [Fact]
@@ -113,5 +185,28 @@
 
         Assert.Equal(2f, running.timer, 3);
         Assert.Equal(0f, held.timer);
+
+        // Switching autoTimer over mid-run holds the running timer where it stands and starts the
+        // held one from 0: five more frames of 0.1 s at speed 1 take it to 0.5.
+        running.autoTimer = false;
+        held.autoTimer = true;
+        held.speed = 1f;
+        for (int frame = 0; frame < 5; frame++)
+            PlayerLoop.Step(0.1f);
+
+        Assert.Equal(2f, running.timer, 3);
+        Assert.Equal(0.5f, held.timer, 3);
+    }
+
+    [Fact]
+    public void Wiggle_hands_a_held_timer_to_its_shader()
+    {
+        CC_Wiggle wiggle = camera.AddComponent<CC_Wiggle>();
+        wiggle.autoTimer = false;
+        wiggle.timer = 1.5f;
+
+        Assert.Equal(1.5f, Frames()[0].material.GetFloat("_Timer"));
+        // With the timer held, later frames keep handing the shader the same value.
+        Assert.Equal(1.5f, Frames()[0].material.GetFloat("_Timer"));
     }
 }
